Every field label in the page request is looked up by a hand-typed resource key that repeats the property's own name as a string literal. Nothing ties the two together, so a typo or a later property rename silently breaks the label. The keys should come from the properties themselves. The resource keys produced, and so the labels shown, must stay exactly as they are.

Each property of `PageRequest` carries a `Display` attribute whose `Name` is a string literal, and `ResourceType = typeof(DisplayNameResource)` resolves that literal as a key. In every case the literal matches the property name character for character: "Slug" on `Slug`, "Title_Fa" on `Title_Fa`, and so on through "ButtonLink_En" on `ButtonLink_En`. So the name is written twice per field, once as an identifier and once as a string. The compiler checks only the identifier. A slip such as "Keyword_Fa" on `Keywords_Fa` would compile cleanly and only show up at runtime, probably as a lookup failure when the label is rendered. A rename through tooling would update the property and leave the literal behind.

I want to write `Name = nameof(Slug)` and the same for the other fields. `nameof` is a compile-time constant, so attribute arguments accept it. Inside the class it binds to the property, and it yields exactly the string that is there today. I also looked at other ways to collapse the repetition the file suggests. A custom attribute that defaults `ResourceType` would be the natural way to remove the other repeated argument, but `DisplayAttribute` is sealed. That would mean a whole new metadata-aware attribute, which is far more than this cleanup needs. I am leaving the `Required` attributes on `ForEn`, `IsActive` and `IsButtonActive`, and their "RequiredError" message key, alone. Whether they matter depends on how the hosting framework handles non-nullable value types, and their messages may surface, so touching them would not be a pure refactor.

The change covers all sixteen `Display` attributes, and each one swaps a literal for `nameof` of the property it decorates. The properties fall into two runs: `Slug` through `IsButtonActive`, then `ButtonText_Fa` through `ButtonLink_En`. Every other line stays as it is, including the doc comments, the `Required` attributes and the loose blank lines between attributes and properties. No comment becomes false. The header still says labels come from `DisplayNameResource` by key, and they still do. Property names, types and nullability are unchanged, so binding, serialization and any code that reads these properties are unaffected.

Some examples with values. Today `Title_Fa` is labelled by looking up "Title_Fa" in `DisplayNameResource`. Afterwards `nameof(Title_Fa)` evaluates to "Title_Fa", so the lookup and the label are identical. `IsButtonActive` looks up "IsButtonActive" before and after. The difference appears only with a mistake or a rename. A literal like "Descripton_En" compiles today, but `nameof(Descripton_En)` is a compile error because no such member exists. If `Content_En` is later renamed, the key follows the new name, and the resource entry then has to be renamed with it. The mismatch then comes from a deliberate rename rather than going unnoticed.

A useful test reflects over `PageRequest` and asserts two things for every property with a `DisplayAttribute`. `GetName()` must return a non-empty value without throwing, and the raw `Name` must equal the property's name. That pins down both the resource coverage and the convention this change makes explicit. The test should pass before and after the change, which confirms the refactor is behaviour-neutral.

@@ -17,50 +17,50 @@
         /// The slug, titles and content carry only Display, so null or empty values pass attribute
         /// validation.
         /// </summary>
-        [Display(Name = "Slug", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Slug), ResourceType = typeof(DisplayNameResource))]
         public string Slug { get; set; }
 
-        [Display(Name = "Title_Fa", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Title_Fa), ResourceType = typeof(DisplayNameResource))]
         public string Title_Fa { get; set; }
 
-        [Display(Name = "Title_En", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Title_En), ResourceType = typeof(DisplayNameResource))]
         public string Title_En { get; set; }
 
-        [Display(Name = "Description_Fa", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Description_Fa), ResourceType = typeof(DisplayNameResource))]
         public string? Description_Fa { get; set; }
 
-        [Display(Name = "Description_En", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Description_En), ResourceType = typeof(DisplayNameResource))]
         public string? Description_En { get; set; }
 
         /// <summary>
         /// Required here never fails because an int is never null, so an unset value arrives as 0
         /// and is accepted.
         /// </summary>
-        [Display(Name = "ForEn", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(ForEn), ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
         public int ForEn { get; set; }
 
-        [Display(Name = "Content_Fa", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Content_Fa), ResourceType = typeof(DisplayNameResource))]
 
         public string Content_Fa { get; set; }
 
-        [Display(Name = "Content_En", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Content_En), ResourceType = typeof(DisplayNameResource))]
 
         public string Content_En { get; set; }
 
-        [Display(Name = "Keywords_Fa", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Keywords_Fa), ResourceType = typeof(DisplayNameResource))]
 
         public string? Keywords_Fa { get; set; }
 
-        [Display(Name = "Keywords_En", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(Keywords_En), ResourceType = typeof(DisplayNameResource))]
 
         public string? Keywords_En { get; set; }
 
-        [Display(Name = "IsActive", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(IsActive), ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
         public bool IsActive { get; set; }
 
-        [Display(Name = "IsButtonActive", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(IsButtonActive), ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
         public bool IsButtonActive { get; set; }
 
@@ -68,19 +68,19 @@
         /// The button texts and links are nullable and unchecked, and nothing here ties them to
         /// IsButtonActive, so a true flag with empty button fields still validates.
         /// </summary>
-        [Display(Name = "ButtonText_Fa", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(ButtonText_Fa), ResourceType = typeof(DisplayNameResource))]
 
         public string? ButtonText_Fa { get; set; }
 
-        [Display(Name = "ButtonText_En", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(ButtonText_En), ResourceType = typeof(DisplayNameResource))]
 
         public string? ButtonText_En { get; set; }
 
-        [Display(Name = "ButtonLink_Fa", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(ButtonLink_Fa), ResourceType = typeof(DisplayNameResource))]
 
         public string? ButtonLink_Fa { get; set; }
 
-        [Display(Name = "ButtonLink_En", ResourceType = typeof(DisplayNameResource))]
+        [Display(Name = nameof(ButtonLink_En), ResourceType = typeof(DisplayNameResource))]
 
         public string? ButtonLink_En { get; set; }
     }
